The live survey and the typed-in survey each carry their own copy of the step that turns lengths into candidate areas, and the copies have drifted apart. When lengths are entered by hand, the result-count label is never filled in, so it shows stale text or nothing. When no closed area can be built, the user gets no message at all. The live path does both. Both entry points should share a single generation step that behaves identically, so the two paths cannot drift again and typed input gets the same feedback as live readings.

Two public methods start the area-generation stage. ToChartArea serves the range-finder flow. ToStartAreaByHand takes a comma-separated string; it is called by ToStart when there is no range finder, and elsewhere in the program with strings such as "2,2,2,1,2,2,2,5" and "3,1,2,2,1,3". Past their different openings, the two bodies are nearly line-for-line the same. Each clears WallCodeList, builds a float array, stamps _generateStartTime, calls TheLineAreas, stamps _generateEndTime and stores _generatedCount. Then, if candidates exist, each unhooks the Bluetooth callback, swaps View0 for View1, fills every slot with a coordinate code, a rendered texture and a size label, resets the toggles and preselects a lone candidate.

The copies differ in two places, and both look like things that were forgotten rather than chosen. ToChartArea sets AreaCount.text to the "(N个结果)" string; the manual copy never touches AreaCount. ToChartArea also has an else branch that shows the "无法生成区域" notice when the list is empty; the manual copy has no else and falls straight into ToChooseName. A user who types lengths that close no area therefore gets no message at all. ToChooseName finds no candidate to switch on, so the panel just sits on whatever view it last showed.

The real cause is the duplication. Every fix to candidate rendering has to be made twice, and the two gaps above show that this has already failed once. I want one private method that does the generation and rendering, and both public methods calling it. That closes both gaps for free and keeps future changes in one place.

The live path already reads everything from SurveyLines, so I lift the body of ToChartArea from WallCodeList.Clear() to its end into a new method, BuildCandidates. ToChartArea keeps its own four-length check with its notice and early return, and then calls BuildCandidates. The lifted code is unchanged, so the live flow behaves exactly as before: the same timing stamps, the same label, the same notice on an empty result.

The manual path needs only one thing to fit: its lengths must be in SurveyLines before the shared step runs. It already does this, since the parse loop adds each parsed value to SurveyLines as it goes. The separate float array l, the early WallCodeList.Clear and the two _lengthData assignments become redundant, because the shared step clears WallCodeList, builds its own array from SurveyLines and rebuilds _lengthData. The manual method keeps its own duties: clearing SurveyLines, setting alpha to 1, activating the object, running the no-op tween, parsing, stamping _firstLineTime, and finally calling ToChooseName.

I also considered a shared helper that takes a float array and the length string as parameters, which would let the manual path keep _lengthData = data exactly. The code points the other way, though. ToChartArea derives _lengthData from SurveyLines, and after parsing the manual path has the same values in SurveyLines. Reading from one source is simpler than threading the raw string through. A parameter would also invite a third caller to pass a length string that does not match the readings.

That choice changes what gets uploaded in one small way, so I want to be precise about it. Before, the manual path sent the caller's string verbatim as _lengthData. Now it sends each parsed float turned back into a string and joined with commas. For "3,3,3,3" both give "3,3,3,3", and for "2,2,2,1,2,2,2,5" both give the same eight-value string. For an input like "2.50, 3", the old code sent "2.50, 3" and the new code sends "2.5,3", assuming a culture that uses a dot. So the separator format stays comma-joined lengths, but the values are normalised. That seems right, since the live path already produces exactly that normalised form and the server therefore already accepts it.

Timing also needs checking. In the manual path, _firstLineTime is stamped right before generation, as it was. _generateStartTime and _generateEndTime are now stamped inside the shared step around TheLineAreas, which is the same bracket as before. The first-step duration SaveArea computes is still the tiny gap between the two stamps, and the generation duration still covers only the TheLineAreas call.

Failure behaviour follows the shared step. When TheLineAreas returns an empty list, the manual path now shows the notice and leaves the views and the Bluetooth registration alone, just as the live path does. It then still calls ToChooseName, as it always did. With WallCodeList empty, that loop finds nothing and only switches the first name toggle on, so it does no harm, and dropping the call would change behaviour for no gain. I deliberately do not add the four-length check to the manual path. Its doc comment says that check is skipped, and I keep that contract.

Some edge cases stay as they were. float.Parse still throws on a non-numeric or empty piece, such as a trailing comma, after SurveyLines has been cleared and the panel activated. A null string still throws at Split. Improving malformed input is a separate job. Candidates beyond the slot count are still counted in _generatedCount but get no code, because that loop is the same code moved, not rewritten. Checking the two examples: with two candidates in the manual path, AreaCount now reads "(2个结果)" where before it kept its earlier text, and with zero candidates the user now sees the notice where before nothing happened.

The comments need to match. The class header says the two entry points fill the shared lists; I reword it to say they do so through one generation step. The manual doc comment gains a sentence saying it fills the count label and shows the failure notice. ToChartArea gets a short summary, and BuildCandidates gets one describing what it fills and what it leaves untouched on failure. BackToSurvey's comment says it re-registers the callback "that ToChartArea removed"; since the removal now lives in the shared step, I point it there. The in-code comments about the trailing comma in _lengthData, the code format "0,-1,2,-1,2,-3" and the optionCanBeNone dance move along with their lines and stay accurate.

Callers see no new public name, and every public signature stays the same. ToStart still calls ToStartAreaByHand("3,3,3,3"), and the other callers' strings produce the same SurveyLines, the same candidates and the same preselection as before. The only visible differences for them are the filled count label and the failure notice.

To test, I would drive ToStartAreaByHand with a stubbed TheLineAreas. With two fake candidates, AreaCount should read "(2个结果)", WallCodeList should hold two codes and both toggles should be off. With one candidate, the toggle should be preselected and View2 active. With none, the notice should fire and View1 should stay inactive. I would also assert that _lengthData equals "2,2,2,1,2,2,2,5" for that input and that the ToChartArea path behaves identically for the same readings added through BTValueIn.

@@ -3,9 +3,9 @@
  * comma-separated string. It asks DataManager to turn them into candidate closed areas, lets the
  * user pick one area and a name, then adds that area to the plan and uploads the measurements.
  * Three panels act as stages: View0 shows the live count and last length, View1 shows the rendered
- * candidates with their sizes, and View2 picks a name. ToChartArea or ToStartAreaByHand fill the
- * shared lists and timing fields, ChoosEnd sets the selection fields from them, and SaveArea sends
- * them, so SaveArea depends on ChoosEnd running first.
+ * candidates with their sizes, and View2 picks a name. ToChartArea and ToStartAreaByHand both fill
+ * the shared lists and timing fields through one generation step, ChoosEnd sets the selection
+ * fields from them, and SaveArea sends them, so SaveArea depends on ChoosEnd running first.
  */
 using UnityEngine;
 using System.Collections;
@@ -157,8 +157,8 @@
     }
 
     /// <summary>
-    /// Re-registers the callback that ToChartArea removed. SurveyLines is kept, so new readings
-    /// append after the existing ones.
+    /// Re-registers the callback that the generation step removed. SurveyLines is kept, so new
+    /// readings append after the existing ones.
     /// </summary>
     public void BackToSurvey()
     {
@@ -168,6 +168,10 @@
         ViewValue();
     }
 
+    /// <summary>
+    /// Live path. Fewer than four lengths are rejected here; otherwise the shared generation step
+    /// runs on the readings collected so far.
+    /// </summary>
     public void ToChartArea()
     {
         // Fewer than four lengths are rejected before the generator is called.
@@ -177,6 +181,17 @@
             return;
         }
 
+        BuildCandidates();
+    }
+
+    /// <summary>
+    /// Shared by the live and manual paths. It turns SurveyLines into candidates, stamps the
+    /// generate times, rebuilds _lengthData, fills WallCodeList and the slots, shows the result
+    /// count and clears every toggle, preselecting a lone candidate. When no candidate is found it
+    /// shows the notice and leaves the views and the Bluetooth callback as they were.
+    /// </summary>
+    void BuildCandidates()
+    {
         WallCodeList.Clear();
         float[] l = new float[SurveyLines.Count];
         _lengthData = string.Empty;
@@ -263,8 +278,10 @@
     #region 经典测法的开始和结束
     /// <summary>
     /// Manual path. It parses all lengths at once, skips ToChartArea's four-length check and the
-    /// live count labels, and ends in ToChooseName. When there is exactly one candidate it is
-    /// preselected, so ToChooseName moves straight to the name view.
+    /// live count labels, and ends in ToChooseName. Generation runs through the same step as the
+    /// live path, so the result count is shown and an empty result shows the same notice. When
+    /// there is exactly one candidate it is preselected, so ToChooseName moves straight to the
+    /// name view.
     /// </summary>
     public void ToStartAreaByHand(string data)
     {
@@ -276,73 +293,19 @@
         TweenAlpha.Begin(gameObject, 0.3f, 1f);
 
 
-        WallCodeList.Clear();
-        _lengthData = string.Empty;
         string[] thed = data.Split(new char[] { ',' });
         float _t;
-        float[] l = new float[thed.Length];
         for (int i = 0; i < thed.Length; i++)
         {
             // float.Parse throws a FormatException on any non-numeric piece, such as the empty
             // piece a trailing comma produces.
             _t = float.Parse(thed[i]);
             SurveyLines.Add(_t);
-            l[i] = _t;
-        }
-        // All lengths arrive at once here, so the first step starts when they do.
-        _lengthData = data;
+        }
+        // All lengths arrive at once here, so the first step starts when they do. The shared step
+        // then stamps the generate times and rebuilds _lengthData from the parsed lengths.
         _firstLineTime = DateTime.Now;
-        _generateStartTime = DateTime.Now;
-        ArrayList wallList = DataManager.TheData.TheLineAreas(l);
-        _generateEndTime = DateTime.Now;
-
-        _generatedCount = wallList.Count;
-        if (wallList.Count > 0)
-        {
-            //bluetooth data input setting--
-            DataManager.TheData.SetTheBTAuto(null, false);
-
-            View0Panel.SetActive(false);
-            View1Panel.SetActive(true);
-
-            for (int m = 0; m < AreaChooseButtons.Count; m++)
-            {
-
-                if (m < wallList.Count)
-                {
-                    ArrayList theWalls = (ArrayList)wallList[m];
-                    WallCodeList.Add(string.Empty);
-                    for (int o = 0; o < theWalls.Count - 1; o++)
-                    {
-                        SC.Point p = (SC.Point)theWalls[o];
-                        WallCodeList[m] += p.x + "," + (-1f * p.y) + ",";
-                    }
-                    WallCodeList[m] = WallCodeList[m].Remove(WallCodeList[m].Length - 1);
-
-                    AreaChooseButtons[m].SetActive(true);
-                    TheARs[m].gameObject.SetActive(true);
-                    TheAreaTextures[m].mainTexture = TheARs[m].TheRT(WallCodeList[m]);
-                    AreaSize = TheARs[m].AreaR.GetTheArea();
-                    AreaSizeLable[m].text = DataManager.TheData.GoodFloat(AreaSize) + "㎡";
-                }
-                else
-                {
-                    AreaChooseButtons[m].SetActive(false);
-                    TheARs[m].gameObject.SetActive(false);
-                }
-            }
-
-            for (int n = 0; n < AreaChooseButtons.Count; n++)
-            {
-                AreaChooseButtons[n].GetComponent<UIToggle>().optionCanBeNone = true;
-                AreaChooseButtons[n].GetComponent<UIToggle>().value = false;
-                AreaChooseButtons[n].GetComponent<UIToggle>().optionCanBeNone = false;
-            }
-            if (wallList.Count == 1)
-            {
-                AreaChooseButtons[0].GetComponent<UIToggle>().value = true;
-            }
-        }
+        BuildCandidates();
         ToChooseName();
     }
     #endregion
